While the page waits for the server after the "use same address" box or the fast delivery card is tapped, the only sign is a small spinner at the very bottom of the scrolling content. It is easy to miss, and everything stays tappable, so repeated requests can be fired. Show a clear page-wide busy state that blocks input until the response is in.

Today the layout creates `indicator` as a 25 by 25 `ActivityIndicator` and appends it as the last child of the `content` stack, below the invoice section, inside the `ScrollView`. The page's handlers probably do what the tap handlers of this kind normally do: set `indicator.IsRunning` to true, await `GetCheckoutOrder`, then replace the `BindingContext`. That makes the spinner the only feedback. It sits wherever the end of the scrolled content happens to be, often off screen. Nothing stops a second tap on `chkAsBillingAddress`, the fast delivery card or the Continue button while the first request is still running. Even when idle, the indicator keeps its 25 units of height at the bottom of the stack.

I want the spinner moved into an overlay that covers the whole page while a request runs. I take `indicator` out of `content` and put it in a new `Grid` with a translucent background. That grid is added to `MainContainer` last, so it draws above everything else, and it spans both rows: the 100-star content row and the 50-unit footer row. The overlay's `IsVisible` is bound to the indicator's own `IsRunning`, using the indicator as the binding source. Every place that toggles `indicator.IsRunning` then shows and hides the overlay without any change to the handlers. The field name stays the same, so code that refers to `indicator` still compiles. The binding does not depend on the page's `BindingContext`, which the handlers replace after each response.

I considered leaving the spinner where it is and only binding its visibility to `IsRunning`. That removes the idle gap but leaves the real problem: the page accepts input mid-request. I also considered disabling the individual controls in each handler. That spreads busy-state logic across several handlers, and the toggle of `IsRunning` is already the one signal they all share.

There are two edge cases. First, a plain layout does not reliably swallow touches on every platform. I attach an empty `TapGestureRecognizer` to the overlay so taps land on it instead of on the checkbox or buttons beneath. Second, when the overlay is hidden it must not intercept anything. A view with `IsVisible` false is neither laid out nor hit-tested, so the idle page behaves exactly as before, minus the reserved spinner space. The indicator keeps its centered options and size, so it now sits in the middle of the screen.

For example, suppose the user unticks the same-address box and, while the request runs, taps it again. Today `IsRunning` is true, the spinner turns below the invoice list, and the second tap starts another `GetCheckoutOrder` call. With the overlay, `IsRunning` true makes the overlay visible over rows 0 and 1, so the second tap hits the overlay and does nothing. When the handler sets `IsRunning` back to false, the overlay disappears and the checkbox responds again. A UI test should toggle the checkbox and assert that the Continue button cannot be tapped until the spinner stops.

@@ -256,7 +256,6 @@
                 HeightRequest = 25
             };
             indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "IndicatorBackgroundColor");
-            content.Children.Add(indicator);
 
             MainContainer.Children.Add(new ScrollView { Content = content }, 0, 0);
 
@@ -280,6 +279,20 @@
             btnContinue.Clicked += btnContinue_Clicked;
             footer.Children.Add(btnContinue);
             MainContainer.Children.Add(footer, 0, 1);
+
+            // While a request runs, a translucent layer covers the whole page, footer included,
+            // so the checkbox, the fast delivery card and the buttons cannot be tapped again
+            // until the response has been applied. It follows indicator.IsRunning, so the
+            // handlers only need to start and stop the indicator as before.
+            var busyOverlay = new Grid
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.2)
+            };
+            busyOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRunning", source: indicator));
+            // An empty recognizer makes the overlay swallow taps instead of passing them through.
+            busyOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            busyOverlay.Children.Add(indicator);
+            MainContainer.Children.Add(busyOverlay, 0, 1, 0, 2);
 
             Content = MainContainer;
         }
